A chart annotation that has a `ContentTemplate` only works as long as nothing about it changes after it is first set up. If the page also supplies `Content`, the next re-render of the page puts that string in place of the template's content. A template supplied later never takes effect as the annotation's content, and setting the template back to null leaves the text "Blazor ContentTemplate" behind. The template should win whenever it is present, and the supplied `Content` should apply whenever it is not, across every parameter update. Annotations without a template must behave as before.

The choice between template and plain content is made once, in `OnInitializedAsync`. If `ContentTemplate` is not null there, `Content` is overwritten with `<div>Blazor ContentTemplate</div>`, the markup the chart needs as an element to replace with the rendered template. Nothing revisits that decision later. `OnParametersSetAsync` goes straight from the base call to comparing `Content` with `_content` through `updateProperty`, and takes whatever `Content` holds at that moment as the truth.

That is wrong because `Content` is itself a parameter. Blazor assigns supplied parameters again each time the parent re-renders the component, and since a `RenderFragment` is never treated as unchanged, an annotation with a template gets this on every render of its parent. The overwritten value therefore lasts only until the next parameter pass whenever the page supplies both. In the other direction, Blazor leaves a parameter untouched when the parent does not supply it, so the placeholder stays in `Content` even after the template is gone.

Take an annotation with `Content` set to "Sales" and a template. After initialisation `Content` is the placeholder, and the first parameter pass leaves `_content` holding it as well. The parent then re-renders and `Content` is "Sales" again. Under the present code `updateProperty` is given "Sales" against the placeholder, sees a change, and the chart probably receives "Sales" as the annotation's content, which removes the element the template was meant to replace. With the new code `Content` is turned back into the placeholder before the comparison, so both sides are equal and there is no change to send.

The second example has no `Content` at all and a template that the page later sets to null. Today `Content` keeps the placeholder, `_content` keeps it too, nothing differs, and the words "Blazor ContentTemplate" remain as the annotation's content. With the new code the supplied content, null here, comes back into `Content`, it differs from `_content`, and the update goes out. If the page had supplied "Sales", that string would come back instead. A template that arrives after initialisation is the mirror image: `Content` becomes the placeholder on that pass and is compared as a change.

So the decision has to be taken on every pass, before the comparison, and from the same rule that initialisation uses. I put the rule in one private method, `ApplyTemplateContent`, and call it from both places. Repeating only the existing `if` in `OnParametersSetAsync` would be shorter and would cover the re-render and the late template, but it would still have no way back once the template is removed, because by then the original string has been overwritten. That is why the supplied string has to be remembered in a field of its own, `_suppliedContent`.

Another option is to leave `Content` alone and hand `updateProperty` a computed string instead. I decide against it because `Content` carries the `JsonProperty` attribute, so it is probably what gets serialised when the chart is first created, and it must hold the placeholder at that point. The line that assigns the returned value to both `_content` and `Content` would also write the placeholder into `Content` anyway. Keeping `Content` as the effective value fits what is already there.

The delicate part is telling a newly supplied string from the placeholder that the component wrote itself. Comparing the text alone is not enough: a page without any template could legitimately pass that exact markup, and it would then be discarded. So a flag, `_placeholderApplied`, records whether the component put the placeholder there on the previous pass. Only when the flag is set and the text still matches does the method conclude that nothing new was supplied. In every other case it stores `Content`, including an explicit null. Without a template the method stores `Content` and assigns the same value back, so plain annotations go through unchanged.

For callers, `Content` still reads as the placeholder while a template is present, which matters because the chart exposes its annotations as a public `List<ChartAnnotation>` and code may read them there. What changes is that this now holds after re-renders too. The documentation of both parameters should say which one wins. The comment about underscore fields also needs narrowing, because the two new fields do not hold last-sent values.

One thing still has to be checked: whether `updateProperty` passes a null on to the browser in a form that clears the content, since removing a template with no supplied `Content` now leads there. A template parameter that is simply left out on a later render, rather than set to null, keeps its old value in Blazor, and I leave that as it is.

Tests should pin the transitions and not just the starting state: template plus "Sales" across a second parameter pass with the placeholder still in `Content`; a template given late; a template set to null with and without a supplied string; the string changing while the template is present and the newer one returning afterwards; and an annotation without a template whose content is literally the placeholder markup and stays so.

@@ -73,7 +73,8 @@
 
         #region parameters
         /// <summary>
-        /// Specifies a template for the annotation.
+        /// Specifies a template for the annotation. While a template is given it takes the place of
+        /// Content; when it is set back to null, Content applies again.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -117,16 +118,29 @@
 
         /// <summary>
         /// Specifies the content of the annotation, which accepts HTML elements or element ID as a string.
+        /// While ContentTemplate is given, this holds placeholder markup instead of the supplied value.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("content")]
         public string Content { get; set; }
         /// <summary>
-        /// Each underscore field holds the last value sent, so OnParametersSetAsync can tell
-        /// whether a parameter has changed.
+        /// Each underscore field named after a parameter holds the last value sent, so
+        /// OnParametersSetAsync can tell whether that parameter has changed.
         /// </summary>
         private string _content { get; set; }
+        /// <summary>
+        /// Markup sent as the content while a template is given.
+        /// </summary>
+        private const string TemplatePlaceholder = "<div>Blazor ContentTemplate</div>";
+        /// <summary>
+        /// The content last supplied by the parent, kept while the placeholder stands in Content.
+        /// </summary>
+        private string _suppliedContent { get; set; }
+        /// <summary>
+        /// Tells whether this component itself put the placeholder into Content on the last pass.
+        /// </summary>
+        private bool _placeholderApplied { get; set; }
 
         /// <summary>
         /// Defines the unit of `x` and `y` values.
@@ -252,6 +266,24 @@
         }
         #endregion
 
+        #region ApplyTemplateContent method
+        /// <summary>
+        /// Settles which content applies: the placeholder while a template is given, otherwise the
+        /// content supplied by the parent.
+        /// </summary>
+        private void ApplyTemplateContent()
+        {
+            // Blazor leaves Content as it is when the parent does not supply it, so finding our own
+            // placeholder here means that nothing new was supplied and the kept value still holds.
+            if (!_placeholderApplied || Content != TemplatePlaceholder)
+            {
+                _suppliedContent = Content;
+            }
+            _placeholderApplied = ContentTemplate != null;
+            Content = _placeholderApplied ? TemplatePlaceholder : _suppliedContent;
+        }
+        #endregion
+
         #region Initialize method
         protected override async Task OnInitializedAsync()
         {
@@ -263,9 +295,7 @@
             jsProperty = GetJSNamespace();
             // When a template is given, placeholder markup is sent as the content so the chart has
             // an element to replace with the rendered template.
-            if (ContentTemplate != null) {
-                this.Content = "<div>Blazor ContentTemplate</div>";
-            }
+            ApplyTemplateContent();
             // An annotation with no data of its own shares the chart's data table.
             if (DataHashTable.Count == 0) {
                 DataHashTable = baseParent.DataHashTable;
@@ -289,6 +319,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Since the last pass the parent may have supplied Content again, or given or removed
+            // the template, so the content that applies is settled before it is compared.
+            ApplyTemplateContent();
             // Each parameter is compared with its last-sent value; the returned value then becomes
             // both the current and the last-sent value.
             string updateContent = await this.updateProperty<string>("content", Content, _content);
